The SCDCS register editor always lists every register it is given. With long register lists, finding a particular field means scrolling past everything else. Users want to type part of a register's main field name and see only the matching registers, ignoring case. With no text set, the full list should appear exactly as it does now. If nothing matches, a short message should say so rather than leaving a blank panel. The hover auto-scroll should also stop asking the page to scroll to a highlighted row that was never drawn.

Today BuildRenderTree walks every entry in scdcRegList. For each one it draws a header table showing the main field name and byte range, then a div that wraps the SCDCSEditorSubfields component. Nothing lets the host narrow that list. The component takes registerMetaData, SubFieldsCount, scdcRegList and srcSnkSwitch as parameters, and none of them limits which registers are drawn. The header component opens SCDCSEditorData in two places and passes it a register list. The simplest way to offer narrowing is a new optional string parameter, RegisterFilter, that those call sites can bind to a text box. Because it is a Blazor parameter, the name is what callers type, so it is fine to name it.

I want the filter to live here rather than in the callers. The callers would otherwise have to build a filtered copy of scdcRegList at each of the two call sites and keep both in step. The component already owns the per-register loop, so skipping a register at the top of that loop is the smallest and most local change. The match is a case-insensitive substring test on MainFldName, with the filter trimmed of surrounding spaces. I put it in a small public helper, IsRegisterVisible, so the rule sits in one place next to the other per-item helpers such as GetClassOnHover. It follows the same try/catch shape as those helpers.

A null, empty or whitespace-only filter returns true for every item, so existing callers that never set the parameter get exactly the rendering they get today. I read the name through Convert.ToString and check for null. That way a register with no main field name is simply not matched by a real filter and does not throw. If anything unexpected throws, the catch falls through to return true, so a broken comparison shows the row instead of hiding it.

The skip has to come before getFieldType(item). The comment there says getFieldType is called only for its side effect of setting CurrDecData and SubFieldsCount before the subfield component's parameters are added. A filtered-out register therefore runs no metadata lookup. It also draws no table, attaches no hover handlers and opens no SCDCSEditorSubfields. Using continue keeps every later line of the loop body untouched. The sequence numbers 4 through 36 stay the same, and Blazor's diffing is fine with a loop that emits fewer iterations.

Here is an example. Take a list whose names are "Lane Count" and "Link Rate". Today both headers and both subfield blocks render. With RegisterFilter set to "lane", only "Lane Count" renders, with its byte range heading, hover div and subfields as before. With "LINK " the trailing space is trimmed and the ignore-case comparison keeps only "Link Rate". With "xyz", neither register renders.

That last case is why I want an empty-state message. A filter that hides every register would otherwise leave a blank panel, and that looks like a loading or data problem. I count the visible rows in a local visibleCount inside the inner div. After the loop, if the count is zero and the filter is non-blank, the component renders a small div reading No registers match "xyz", with the trimmed filter text. It carries the CSS scope attribute like every other element here. The new elements use sequence numbers 37 to 42, which are past anything the method already uses. I deliberately show the message only when a filter is active. An empty scdcRegList with no filter still renders nothing, as it does now, so that case looks the same as before.

Filtering exposes a weakness in the hover scrolling. OnAfterRenderAsync runs after every render and calls ScrollIntoViewMode with "ScrolltotopRG" whenever ExerciserModal.HoverRegToByte.Count is 1. But the element with that id only exists when GetClassOnHover returned true for some drawn row. That requires the mode not to be Designer, the key to be RegisterDataType.SCDCSReg, and the byte to fall strictly between StAddr and EndAddr or equal Addr.

So today a single hover entry of a different register kind, or one made in Designer mode, already makes the component ask the page to scroll to an id that no row has. Every row then carries "TempScrollRG". With filtering, the hovered register can also be hidden, which adds a third way to end up with no target. Any exception from that JS call is swallowed by the catch, but it is still a pointless interop round trip after every render.

To fix this, I add a private field, hoverRowRendered. It is reset to false at the very start of BuildRenderTree and set to true when a drawn row is the highlighted one. OnAfterRenderAsync then requires both Count == 1 and the flag, and I reword its comment to say so.

While there, I notice that GetClassOnHover(item) is called twice for the same row, once for the id and once for the class. I evaluate it once into a local isHovered and use that for the flag, the id and the class. The result cannot differ between the two calls within one render, so the id and class values are unchanged. Only the duplicate dictionary lookups go away.

A render with registerMetaData or scdcRegList null never enters the loop, so the flag stays false and no scroll is attempted. That matches the fact that no row exists. Because the flag is reset per render and read in the after-render callback that follows it, it always reflects the markup currently on screen.

A test should pin down several things. With RegisterFilter unset, every register in scdcRegList renders, in its original order, with the same headings. A mixed-case filter keeps only the names that contain it, and surrounding spaces are ignored. A filter that matches nothing produces the no-match message, while an empty list with no filter produces no message. Finally, when the single hover entry belongs to a hidden register or to a non-SCDCSReg kind, ScrollIntoViewMode is not invoked. When it targets a visible SCDCSReg row, it is still invoked once per render as before.

@@ -33,6 +33,12 @@
         [Parameter] public int SubFieldsCount { get; set; }
         [Parameter] public List<SCDCSpldMainEle> scdcRegList { get; set; }
         [Parameter] public bool srcSnkSwitch { get; set; }
+        // Optional text that narrows the listed registers to those whose main field name
+        // contains it, ignoring case. Null or whitespace lists every register, as before.
+        [Parameter] public string RegisterFilter { get; set; }
+        // Set while rendering when the hovered register's row is drawn, so the scroll after
+        // render only runs when its target element exists.
+        private bool hoverRowRendered = false;
         public void MouseOut()
         {
             try
@@ -68,8 +74,9 @@
             {
                 var ID = "ScrolltotopRG";
                 // This runs after every render, not just the first. It scrolls only while exactly
-                // one hover entry exists, matching the condition in GetClassOnHover.
-                if (ExerciserModal.HoverRegToByte.Count == 1)
+                // one hover entry exists and the last render drew the row GetClassOnHover marked,
+                // so a hidden or non-matching register does not trigger a scroll to a missing id.
+                if (ExerciserModal.HoverRegToByte.Count == 1 && hoverRowRendered)
                     await JsRuntime.InvokeVoidAsync("ScrollIntoViewMode", ID);
             }
             catch (Exception ex)
@@ -107,6 +114,27 @@
             }
             return BlueFlag;
         }
+        public bool IsRegisterVisible(SCDCSpldMainEle item)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(RegisterFilter))
+                {
+                    return true;
+                }
+                // A register without a main field name cannot match a real filter.
+                string name = Convert.ToString(item.MainFldName);
+                if (name == null)
+                {
+                    return false;
+                }
+                return name.IndexOf(RegisterFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            catch (Exception ex)
+            {
+            }
+            return true;
+        }
         public DPAuxDecoder.Models.RegisterMetaData getFieldType(SCDCSpldMainEle decData)
         {
             try
@@ -137,6 +165,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            hoverRowRendered = false;
             builder.OpenElement(0, "div");
             // The scope attribute is added with no value to each element so the component's scoped
             // CSS rules apply.
@@ -145,8 +174,16 @@
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, CssScope);
+                int visibleCount = 0;
                 foreach (var item in scdcRegList)
                 {
+                    // Registers the filter leaves out are skipped entirely, so they get no
+                    // table, no hover handlers and no subfield component.
+                    if (!IsRegisterVisible(item))
+                    {
+                        continue;
+                    }
+                    visibleCount++;
                     // Called for its side effect only, since it always returns null. It sets
                     // CurrDecData and SubFieldsCount, which are passed to the subfield component
                     // further down, so it must run before those parameters are added.
@@ -191,8 +228,13 @@
                     builder.OpenElement(27, "div");
                     // The highlighted row takes the id that OnAfterRenderAsync scrolls to. Every
                     // other row gets a different id.
-                    builder.AddAttribute(28, "id", GetClassOnHover(item) ? "ScrolltotopRG" : "TempScrollRG");
-                    builder.AddAttribute(29, "class", GetClassOnHover(item) ? "changebackonhover" : "");
+                    bool isHovered = GetClassOnHover(item);
+                    if (isHovered)
+                    {
+                        hoverRowRendered = true;
+                    }
+                    builder.AddAttribute(28, "id", isHovered ? "ScrolltotopRG" : "TempScrollRG");
+                    builder.AddAttribute(29, "class", isHovered ? "changebackonhover" : "");
                     builder.AddAttribute(30, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, MouseOut));
                     // Each handler captures its own row, because the foreach variable is new on
                     // each iteration.
@@ -205,6 +247,18 @@
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
+                // A filter that hides every register shows a short note instead of a blank
+                // panel. Without a filter an empty list still renders nothing, as before.
+                if (visibleCount == 0 && !string.IsNullOrWhiteSpace(RegisterFilter))
+                {
+                    builder.OpenElement(37, "div");
+                    builder.AddAttribute(38, "class", "editor-data");
+                    builder.AddAttribute(39, CssScope);
+                    builder.AddContent(40, "No registers match \"");
+                    builder.AddContent(41, RegisterFilter.Trim());
+                    builder.AddContent(42, "\"");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
             builder.CloseElement();
